The roaming settings view model says simple things in a roundabout way. Both notifying properties repeat the same store-then-raise steps and build the event arguments under a fully qualified name, the two commands wrap methods in lambdas that only pass the window along, and the window title and cancel button text each bury one conditional inside a full getter body. Please make this code short and direct, so that the rules stand out and a further property is easy to add correctly. Bindings, notifications, texts and command behaviour must stay exactly as they are.

I start with the two properties that notify. IsOkEnabled and RoamingUserSettings have the same setter: assign the backing field, then call RaisePropertyChanged with a new System.ComponentModel.PropertyChangedEventArgs built from nameof of the property. The only parts that differ are the field and the name. Everything else is ceremony, and the long qualified type name pushes the one interesting token to the far end of the line.

The weakness is more than looks. Whoever adds a third property will copy one of these blocks, and the name inside nameof is easy to leave behind. The compiler accepts nameof(IsOkEnabled) inside any setter of this class, so a wrong copy builds cleanly and simply notifies for the wrong property. I want the name to come from the setter itself rather than from something the author has to remember.

So I put the two steps into one private generic method, SetAndNotify, which takes the field by reference, the new value, and a property name marked with CallerMemberName. When a setter calls it without the last argument, the compiler supplies the name of the enclosing property. Each setter becomes a single call that names only its field. The method is private, so nothing outside the class can come to depend on it.

The tempting extra is an equality check that returns early when the value has not changed, as many such helpers have. I leave it out on purpose. The comment on IsOkEnabled promises a notification on every set, even for an unchanged value, and the RoamingUserSettings setter does the same today without saying so. A binding could rely on being refreshed by a repeated assignment. I state the absence of the check in the comment on the helper, and give RoamingUserSettings a summary of its own, so nobody adds the check later as a harmless improvement.

Take IsOkEnabled already true and set to true again. Under the present lines the field is written with true and PropertyChanged is raised with the name IsOkEnabled. Under the new lines SetAndNotify writes true through the reference and raises with the name the compiler fills in, which is again IsOkEnabled. Assigning null to RoamingUserSettings likewise stores null and raises with RoamingUserSettings both before and after. The order also holds: the field is written first, so a handler that reads the property back sees the new value.

I keep calling RaisePropertyChanged with a PropertyChangedEventArgs instance, because that is the form the class uses now. The base class may well offer a variant that takes a plain string, but that would have to be checked, and it could do something slightly different. With an import for System.ComponentModel the type name is short enough that there is nothing to gain from switching.

The commands are the second piece of ceremony. OkCommand and HelpCommand are built from lambdas that accept a window and hand it straight to SaveChanges and ShowHelp. The RelayCommand<Window> constructor takes a delegate over a Window, and both methods already have that shape, so I pass the methods themselves. The command still invokes the same method on the same view model with the same argument, including a null window. The public setters on the command properties are not part of this, since other code may assign them.

The third piece is Title and CancelButtonText. Each is a getter with a block body whose only content is a conditional on Editable, so eight lines carry one decision. Expression-bodied properties fit this exactly, with the two outcomes on lines of their own, the question mark leading the editable case and the colon leading the read-only one. They are still computed on each read, which matters because Editable has a public setter: an initialiser with an equals sign would freeze the text at construction, and could not read Editable in any case.

With Editable false, Title gives DMPE_EU_ROAMING_SETTINGS_WINDOW_TITLE_TRANSCRIPTIONIST and CancelButtonText gives MSG_PP_CLOSE, today and afterwards. With Editable true they give DMPE_EU_ROAMING_SETTINGS_WINDOW_TITLE and CANCEL_WITHOUT_AMP. The resource names are untouched, only the shape around them changes.

CancelButtonText also spells out the whole namespace of CommonStrings in the middle of the expression. I could import that namespace, but if it also holds a type called UIStrings or ToolbarStrings, the short names used here would become ambiguous. An alias for the single type avoids that question and lets the three resource classes read alike.

As for language level, the class already uses nameof, so the compiler understands expression-bodied properties as well. Expression-bodied accessors arrived one version later, so I keep the braces on get and set rather than assume more than the code shows. CallerMemberName needs a framework that ships the attribute. That is probably the case for a project built with this compiler, but the target framework is worth a glance. The settings panel constructs this view model and sets ShowMultipleRoamingNetworkDirectoriesWarning, and the dialog reads that flag; neither touches anything I reshape.

A test should pin the notification contract first: set IsOkEnabled twice to the same value and expect two PropertyChanged events, both named IsOkEnabled, then do the same for RoamingUserSettings. That guards the name supplied by the compiler and the missing equality check together. A second test can build the view model with editable true and with false, compare both texts against their resources, and then flip Editable on an existing instance to show that the texts follow. Executing OkCommand with a null window should still pass without an exception.

@@ -5,7 +5,10 @@
  * assign after construction.
  */
 using SpExec.Core.UI.Wpf.Mvvm.Foundation;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
+using CommonStrings = ValdeZa.SpeechExec.Common.Resources.CommonStrings;
 using ValdeZa.SpeechExec.Recognition.Settings.UI.Resources;
 using SpExec.Core.UI.Wpf.Windows;
 
@@ -34,8 +37,8 @@
             Editable = editable;
 
             // initialize commands
-            OkCommand = new RelayCommand<Window>((window) => SaveChanges(window));
-            HelpCommand = new RelayCommand<Window>((window) => ShowHelp(window));
+            OkCommand = new RelayCommand<Window>(SaveChanges);
+            HelpCommand = new RelayCommand<Window>(ShowHelp);
         }
 
         private void SaveChanges(Window window)
@@ -62,26 +65,34 @@
         }
 
         /// <summary>
+        /// Stores a property value and raises PropertyChanged for the calling property. There is
+        /// deliberately no equality check, so setting an unchanged value notifies as well.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Filled in by the compiler when called from a setter.</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Raises PropertyChanged on every set, even when the value is unchanged.
         /// </summary>
         public bool IsOkEnabled
         {
             get { return _IsOkEnabled; }
-            set
-            {
-                _IsOkEnabled = value;
-                RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsOkEnabled)));
-            }
+            set { SetAndNotify(ref _IsOkEnabled, value); }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged on every set, even when the same instance is assigned again.
+        /// </summary>
         public DMPEEURoamingUserSettingsVM RoamingUserSettings
         {
             get { return _RoamingUserSettings; }
-            set
-            {
-                _RoamingUserSettings = value;
-                RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(RoamingUserSettings)));
-            }
+            set { SetAndNotify(ref _RoamingUserSettings, value); }
         }
 
         /// <summary>
@@ -90,22 +101,12 @@
         /// </summary>
         public bool Editable { get; set; }
 
-        public string Title
-        {
-            get
-            {
-                return Editable ? UIStrings.DMPE_EU_ROAMING_SETTINGS_WINDOW_TITLE :
-                                  UIStrings.DMPE_EU_ROAMING_SETTINGS_WINDOW_TITLE_TRANSCRIPTIONIST;
-            }
-        }
+        public string Title => Editable
+            ? UIStrings.DMPE_EU_ROAMING_SETTINGS_WINDOW_TITLE
+            : UIStrings.DMPE_EU_ROAMING_SETTINGS_WINDOW_TITLE_TRANSCRIPTIONIST;
 
-        public string CancelButtonText
-        {
-            get
-            {
-                return Editable ? ValdeZa.SpeechExec.Common.Resources.CommonStrings.CANCEL_WITHOUT_AMP :
-                                  ToolbarStrings.MSG_PP_CLOSE;
-            }
-        }
+        public string CancelButtonText => Editable
+            ? CommonStrings.CANCEL_WITHOUT_AMP
+            : ToolbarStrings.MSG_PP_CLOSE;
     }
 }
